The sticky-note mapper only accepts Task Mode and Priority when the row stores them as text, and only accepts IsDeleted when the row stores a real boolean. A reader that delivers Task Mode or Priority as integer columns, or IsDeleted as "1"/"0" or "true"/"false", makes every such row fail for those columns. The failure is logged and the note silently keeps TaskMode 0, Priority 1 and an unset IsDeleted. These three columns should be read correctly whether the value arrives as a number, as text or as a boolean. Values that cannot be understood should still be logged and skipped as they are today.

Inside readNoteProperties, most integer columns go through the inherited ConvertToInt, and most flag columns compare their text with "1". Three columns are handled more strictly. "Task Mode" and "Priority" cast the cell to string and then call Int32.Parse. "IsDeleted" casts the cell straight to bool. The existing comments already say what happens otherwise. A numeric Task Mode or Priority cell throws InvalidCastException. Text or a number in IsDeleted throws as well. The catch block logs the column name, message and stack trace, and the property keeps whatever it held before. For TaskMode that is 0 and for Priority it is 1, both from initialize. IsDeleted is never set by initialize, so it stays at whatever NoteItem gives it.

So whether the note gets its real task mode, priority or deleted state depends on how the upstream reader happened to type the column, not on the stored value. That is the gap. The mapper's job is to turn whatever the row holds into the note's properties, and a correct value stored as an Int32 is no less valid than the same value stored as "2".

I considered simply switching Task Mode and Priority to ConvertToInt, as the other integer columns do. I don't know for sure how that inherited helper treats bad input, though. It probably converts with a fallback, and if it quietly returns 0 on failure, then today's logged FormatException for garbage text would become a silent 0. For Priority that would also overwrite the default of 1. I want the failure path to stay exactly as it is: throw, log, keep the default. So I'll add two small private static helpers next to readNoteProperties. ReadIntegerValue keeps Int32.Parse for strings, so text behaves as before, and uses Convert.ToInt32 for any other cell type. ReadBooleanValue returns a bool cell unchanged and trims the text of anything else. It accepts "1" or "true" as true and "0" or "false" as false, ignoring case, and throws FormatException for anything else. Throwing keeps unknown values going through the existing catch.

I deliberately leave the other "1"-style flag columns alone. They already tolerate any cell type, because they compare ToString() with "1". Changing them to also accept "true" would alter their results for rows that convert fine today, which is outside this task.

Here are some example values under the present lines and under the new ones. A Task Mode cell holding the Int32 value 2 throws on the string cast today, so TaskMode stays 0; with the change it becomes 2. A Priority cell holding the text "3" gives 3 both before and after. An IsDeleted cell holding the text "1" throws today and leaves IsDeleted unset; with the change it sets IsDeleted to true. A real boolean true gives true in both cases. An IsDeleted cell holding "yes" still throws, now as a FormatException from ReadBooleanValue. It is logged under the same column name and the property stays unset.

There are a few edge cases. DBNull and cells whose text is empty never reach these helpers, because the loop skips them before the switch. Whitespace-only text does reach them. ReadBooleanValue trims it to an empty string and throws, and Int32.Parse on blanks throws, just as it does now. A long value outside the Int32 range makes Convert.ToInt32 throw OverflowException, which is logged and leaves the default. A fractional numeric cell would be rounded by Convert.ToInt32. That seems acceptable for columns that hold small integral codes. A boolean cell in Task Mode would convert to 1 or 0, which is harmless.

The comments on the IsDeleted and Task Mode cases describe the old casts and become false, so they have to be rewritten to describe the accepted forms and what still fails. No caller changes. Folder constructs the mapper the same way and reads the note from the parameter object as before.

A test should build a DataTable with Task Mode and Priority typed as Int32 and check that TaskMode and Priority come through. A second table with string columns should give the same values. IsDeleted should be checked with "1", "0", "TRUE", a real bool and "yes", the last one leaving the property untouched. Non-numeric Task Mode text should still leave TaskMode at 0 and Priority text "abc" should leave Priority at 1.

@@ -156,10 +156,10 @@
                         #region Reader Column Name
 
                         case "IsDeleted":
-                            // The value is cast straight to bool, so a column holding text or a
-                            // number throws here; the catch below logs it and IsDeleted stays
-                            // unset.
-                            p_oNote.IsDeleted = (bool)p_objDataRow[p_objColumn];
+                            // A boolean value is taken as it is; text or a number is accepted when
+                            // it reads "1", "0", "true" or "false" in any case. Anything else
+                            // throws, the catch below logs it and IsDeleted stays unset.
+                            p_oNote.IsDeleted = ReadBooleanValue(p_objDataRow[p_objColumn]);
                             break;
                         case "PrAlternate Recipient Allowed":
                             // Only the exact text "1" gives true; "0", "True" or any other text
@@ -367,15 +367,15 @@
                             p_oNote.Width = ConvertToInt(p_objDataRow, p_objColumn);
                             break;
                         case "Task Mode":
-                            // The value is cast to string before parsing, so a column holding a
-                            // number rather than text throws an InvalidCastException, and
-                            // non-numeric text throws a FormatException. Either way the catch logs
-                            // it and TaskMode stays 0; Priority below behaves the same and stays
-                            // 1.
-                            p_oNote.TaskMode = Int32.Parse((string)p_objDataRow[p_objColumn]);
+                            // Text is parsed as an integer and numeric columns are converted, so
+                            // the value is read whichever way the column is typed. Non-numeric
+                            // text throws a FormatException and out-of-range numbers throw an
+                            // OverflowException. Either way the catch logs it and TaskMode stays
+                            // 0; Priority below behaves the same and stays 1.
+                            p_oNote.TaskMode = ReadIntegerValue(p_objDataRow[p_objColumn]);
                             break;
                         case "Priority":
-                            p_oNote.Priority = Int32.Parse((string)p_objDataRow[p_objColumn]);
+                            p_oNote.Priority = ReadIntegerValue(p_objDataRow[p_objColumn]);
                             break;
                         case "Has Attachment":
                             p_oNote.HasAttachment = ((p_objDataRow[p_objColumn].ToString() == "1") ? true : false);
@@ -401,5 +401,34 @@
             // in the log.
             return true;
         }
+
+        /// <summary>
+        /// Reads an integer from a cell that may hold text or a number. Text goes through
+        /// Int32.Parse as before; other values go through Convert.ToInt32. Failures throw so that
+        /// the caller's catch logs the column and keeps the default.
+        /// </summary>
+        private static int ReadIntegerValue(object p_objValue)
+        {
+            if (p_objValue is string)
+                return Int32.Parse((string)p_objValue);
+            return Convert.ToInt32(p_objValue);
+        }
+
+        /// <summary>
+        /// Reads a boolean from a cell that may hold a bool, a number or text. "1" and "true" give
+        /// true, "0" and "false" give false, ignoring case and surrounding spaces. Any other value
+        /// throws a FormatException so that the caller's catch logs it.
+        /// </summary>
+        private static bool ReadBooleanValue(object p_objValue)
+        {
+            if (p_objValue is bool)
+                return (bool)p_objValue;
+            string sValue = p_objValue.ToString().Trim();
+            if (sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (sValue == "0" || string.Equals(sValue, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+            throw new FormatException("Unrecognised boolean value : " + sValue);
+        }
     }
 }
